The finished-steps view offers its step identifier column only as TaskID, although the column is registered under a step name. Anyone writing a query has to know about that mismatch. Make the column available as StepID too, and keep TaskID working exactly as it does now.

The constructor assigns the taskId field from AddColumn with StepID_8457D029 and PropertyType.Identifier, and the only public name for that column is TaskID. The comments at the assignment and on the property both explain the discrepancy, but a comment does not help someone who types view.StepID and gets a compile error, or who reads a join on TaskID and takes it for some separate task key.

I want a second getter, StepID, that returns the same taskId field. Renaming TaskID would fix the wording but break any query that already uses it, and marking it obsolete would give those callers warnings they did not ask for. A second AddColumn call with the same name argument would be worse: it would register the column twice on the view and produce two distinct SourceColumn objects for one database column. Returning the existing field avoids all of that. The field can keep its name, since it is private and the comment beside its assignment can state both public names.

Today view.TaskID gives the Identifier column added with StepID_8457D029, while view.StepID does not compile. Afterwards both expressions give that one object, so a condition written with either name targets the same column. The new getter carries the same NoInlining attribute as its neighbours. The comment in the StepType getter counts 33 properties and says they follow the AddColumn order; with two properties over one column the count is wrong, so that comment has to describe the shared column instead.

A test should build the view through the usual query route and assert that StepID and TaskID are the same reference, and that StepID differs from ID. If anything enumerates the view's public properties by reflection, it would now meet this column twice. I think that is unlikely, because columns are registered through AddColumn, but it still has to be checked.

@@ -84,8 +84,9 @@
 			// DateTime, 1 Integer and 1 Boolean, 33 in all. When adding or removing one, keep its
 			// field, its AddColumn call and its property together.
 			id = AddColumn(ID_BD203D8A, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			// The taskId field, exposed as TaskID, is the column added under the name argument
-			// StepID_8457D029, so filtering on TaskID filters on that column.
+			// The taskId field, exposed as both StepID and TaskID, is the column added under the
+			// name argument StepID_8457D029, so filtering on either property filters on that
+			// column.
 			taskId = AddColumn(StepID_8457D029, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
 			// SortOrder_B3B374B7 is the same name argument that Folders passes for its SortOrder.
 			// It is Integer in both views.
@@ -140,7 +141,17 @@
 		}
 
 		/// <summary>
-		/// Named TaskID, but it returns the column that was added with StepID_8457D029.
+		/// The step's identifier, the column that was added with StepID_8457D029.
+		/// </summary>
+		public SourceColumn StepID {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return taskId;
+			}
+		}
+
+		/// <summary>
+		/// Another name for StepID. Both return the same SourceColumn object.
 		/// </summary>
 		public SourceColumn TaskID {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -368,8 +379,8 @@
 		public SourceColumn StepType {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
-				// Last of the 33 properties. The properties follow the same order as the AddColumn
-				// calls in the constructor.
+				// Last of the properties. They follow the same order as the AddColumn calls in the
+				// constructor, one per column, except that StepID and TaskID share a column.
 				return stepType;
 			}
 		}
